The bike selection screen can only be driven with a pointer. The row steps through its seven slots from clicks on the "nxt" and "prev" objects or the drawn buttons. Home and store need a press on their textures. With a keyboard, nothing happens. On a phone, the hardware back key does not leave the screen either. I want the left and right arrow keys, and A and D, to step the row exactly as the buttons do, within the same slot limits. Escape, which is also the Android back key, should return to the menu. The key handling should be something a designer can switch off in the inspector.

Every way the row moves today comes from the pointer. Update raycasts a mouse press and reacts when the hit object is named "nxt" or "prev". OnGUI draws a next and a prev button that do the same. A held press over the home or store texture loads "menu" or "store" through MovementControl. No branch reads a key, so on a desktop build the arrows do nothing. On Android the back key, which Unity reports as KeyCode.Escape, is ignored as well. That leaves the user on a screen that only a tap can leave.

Before I add a third source of input, I have to deal with how the step logic is written. The slot arithmetic is copied into four places. The raycast "nxt" branch checks clickCount < totalBikes - 1, increments, and tweens x to clickCount * -increase over 0.5f. The raycast "prev" branch decrements. It then splits on clickCount < 1 and tweens to clickCount*increase in one branch and clickCount * -increase in the other, both over 0.1. The OnGUI next button increments and then wraps at clickCount >= 7. The OnGUI prev button repeats the prev split with a time of .5 and 0.5f. A keyboard branch would make five copies, and these copies have already drifted apart in their durations and in the wrap check.

So I'll pull the two moves into StepNext (float time) and StepPrev (float time). Each one guards its own bound, changes clickCount by one and starts a single absolute iTween.MoveTo. The duration stays a parameter because the current callers really differ. The raycast prev uses 0.1, while the raycast next and both GUI buttons use 0.5. Keeping each caller's number means no existing click changes speed.

The prev split on clickCount < 1 goes away inside StepPrev. In that branch clickCount is 0, so clickCount*increase and clickCount * -increase are both 0. The old "if" and "else" always produced the same target. StepPrev tweens to clickCount * -increase every time. Going from slot 1 to slot 0 still ends at x = 0, the row's starting x.

I'm removing the OnGUI wrap check too, and that is safe. The next button is drawn only while clickCount <= 5. After the press increments, the value is at most 6, so clickCount >= 7 could never be true there. StepNext's guard, clickCount >= totalBikes - 1 returning early, is the same rule the raycast branch already used. It also covers the keyboard, which has no hidden button to keep it in range.

The raycast conditions drop their explicit bounds and match only on hit.transform.name. StepNext and StepPrev now carry the bounds. I'm leaving the empty check on Bikes.transform.position.x > -300 inside the "nxt" branch where it sits. The increment checks in OnGUI stay as well. Neither one affects movement, and they aren't part of this work.

The keys get their own method, KeyControl, and Update calls it after the mouse handling when a new public bool keyNavigation is true. It defaults to true, so the feature works with no scene changes, and a designer can clear it in the inspector. Right arrow or D calls StepNext (0.5f). Left arrow or A calls StepPrev (0.5f). I chose 0.5f to match the drawn buttons, which are the nearest analogue of a discrete key press. Escape calls Application.LoadLevel ("menu"), the same scene the home texture loads.

I use GetKeyDown rather than GetKey. Holding an arrow then gives one step, not a step every frame, which matches the GetMouseButtonDown behaviour of the raycast path. A quick run of presses during a tween is harmless because every target is absolute. If you press Right twice from slot 2, the second tween aims at -120 and ends on slot 4, not between slots.

I considered handling the keys inside OnGUI with Event.current, since the buttons live there. OnGUI runs several times per frame for layout and repaint, though, and Update already owns the raycast input. Putting the keys next to it keeps one press equal to one step. I also considered making Escape step back through the slots before leaving, but the home texture already leaves straight away, and matching it is what a back key user expects.

Here are two examples. Suppose clickCount is 2 and the user presses the right arrow. Today nothing happens. With the change, StepNext raises clickCount to 3 and tweens Bikes to x = 3 * -30 = -90 over 0.5 s, the same result as clicking the drawn next button. Now suppose clickCount is 6 and the user presses D. StepNext sees 6 >= 7 - 1, returns, and the row stays at -180. A click on "nxt" at slot 6 does the same thing, as it did before. At slot 1, A gives slot 0 and x = 0. At slot 0 it does nothing.

Callers keep what they rely on. SelectCar.clickCount is still the public static int that the test harness resets to 0, and Start still places the row from it. Every pointer path keeps its bounds, targets and durations. The only visible differences are that the arrow keys, A, D and Escape now do something while keyNavigation is true. Test scenes probably send no key input, and if so they are unaffected.

A test should pin down a few behaviours. From clickCount 0, a right-arrow press gives 1 and a target x of -30. A left-arrow press at 0 leaves 0 with no tween. Right pressed at 6 leaves 6. Escape loads "menu". With keyNavigation set to false, none of these keys changes clickCount. A regression check should also confirm that a raycast "prev" still uses the 0.1 duration while the GUI prev uses 0.5.

@@ -42,6 +42,11 @@
 	/// Static, so the chosen slot survives Application.LoadLevel and is read back in Start.
 	/// </summary>
 	public static int clickCount=0;
+	/// <summary>
+	/// When true, the right and left arrows (or D and A) step the row like the next and prev
+	/// buttons, and Escape, which is also the Android back key, returns to the "menu" scene.
+	/// </summary>
+	public bool keyNavigation = true;
 	public GUIStyle prev, next;
 	// Use this for initialization
 	void Start ()
@@ -86,22 +91,15 @@
 			// The ray only reaches 7 units, so "nxt" and "prev" colliders farther from the camera
 			// ignore clicks.
 			if (Physics.Raycast (ray, out hit, 7)) {
-				if (hit.transform.name == "nxt" && clickCount < totalBikes - 1) {
-					clickCount++;
-					// The target is absolute: going from slot 2 to 3 tweens x to -90 over 0.5 s.
-					iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", 0.5f));
+				if (hit.transform.name == "nxt") {
+					// Going from slot 2 to 3 tweens x to -90 over 0.5 s; slot 6 stays put.
+					StepNext (0.5f);
 					if (Bikes.transform.position.x > -300) {
 						}
 					} 
-				if (hit.transform.name == "prev" && clickCount > 0) {
-						clickCount--;
-						// At slot 0 the target is 0 * 30 = 0, the row's starting x.
-						if (clickCount < 1) {
-							iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount*increase, "time", .1));
-						} else {
-								iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", 0.1));
-								
-						}
+				if (hit.transform.name == "prev") {
+						// The ray's prev keeps its shorter 0.1 s tween; slot 0 stays put.
+						StepPrev (0.1f);
 					} 
 				
 				}
@@ -112,9 +110,51 @@
 		if (Input.GetMouseButton (0)) {
 			MovementControl (Input.mousePosition);
 		}
+		// Keys step the row like the buttons, so the screen also works without a pointer.
+		if (keyNavigation) {
+			KeyControl ();
+		}
 		
 	}
 	
+	/// <summary>
+	/// Moves one slot along, up to slot totalBikes - 1, tweening x to the absolute slot position.
+	/// </summary>
+	void StepNext (float time)
+	{
+		if (clickCount >= totalBikes - 1) {
+			return;
+		}
+		clickCount++;
+		iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", time));
+	}
+
+	/// <summary>
+	/// Moves one slot back, down to slot 0; at slot 0 the target is 0 * -30 = 0, the starting x.
+	/// </summary>
+	void StepPrev (float time)
+	{
+		if (clickCount <= 0) {
+			return;
+		}
+		clickCount--;
+		iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", time));
+	}
+
+	// One step per key press, with the drawn buttons' 0.5 s tween; Escape leaves like home does.
+	void KeyControl ()
+	{
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			StepNext (0.5f);
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			StepPrev (0.5f);
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Application.LoadLevel ("menu");
+		}
+	}
+
 	void MovementControl (Vector2 position)
 	{
 		if (homebtn.GetScreenRect ().Contains (position)) {
@@ -136,11 +176,7 @@
 				if (GUI.Button (new Rect (Screen.width / 1.15f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), "", next)) {
 						if (increment >= 360) {
 							}
-						clickCount++;
-						if (clickCount >= 7) {
-								clickCount = 0;
-						}
-						iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", 0.5f));
+						StepNext (0.5f);
 				
 				}
 		
@@ -152,13 +188,8 @@
 								increment = 0;
 								
 						} 
-						clickCount--;
 						// Absolute targets, so a press during a running tween still ends on a slot.
-						if (clickCount < 1) {
-								iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * increase, "time", .5));
-						} else {
-				iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", 0.5f));
-						}
+						StepPrev (0.5f);
 		}
 		}
 
